When mirroring goes wrong, the H.264 decoder gives almost nothing to go on. Which FFmpeg library versions were actually bound is never recorded, and neither is the case where no matching system library loads at all. Decoding errors that come out of FFmpeg while pictures are fetched are silently treated as "no picture yet". A failed send throws without saying how large the access unit was or what payload type it carried. Resolution or pixel-format changes in the stream go unnoticed. The decoder should report these events through standard tracing, without changing what it returns or throws.

The static constructor walks each of avutil, avcodec and swscale down from the version in the binding's LibraryVersionMap and keeps the first lib{name}.so.{version} that loads. Nothing records the outcome. If an older system library is bound, there is no record of it. If no version loads, the loop ends quietly, the map keeps its generated value and RootPath is left alone. The first hint of trouble is then a later failure inside DynamicallyLoadedBindings or the first FFmpeg call. I want one line per library: the version it was bound at when a load succeeds, and a warning naming the searched range when none does.

In DecodePacket, the receive loop runs while avcodec_receive_frame returns 0 and stops on any other value. That lumps the normal AVERROR(EAGAIN), which means "feed me more", together with AVERROR_EOF and with real decoding errors such as AVERROR_INVALIDDATA. All of them end in the same fallback, a holder of IntPtr.Zero with zeros. Take a corrupted access unit whose receive call returns AVERROR_INVALIDDATA (-1094995529). Today the caller gets the empty tuple and there is no trace of the error. After the change it still gets the empty tuple, and a warning carries the code, FFmpeg's text for it, the access unit's length and its payload type. EAGAIN (-11 on Linux) and EOF stay silent, because they are normal on every call that completes no picture.

The send path already throws through ThrowExceptionIfError. The exception probably carries only FFmpeg's message, though. It does not give the packet length, whether the parameter sets were prepended (offset is non-zero only on the first call), or the payloadType argument, which the method otherwise ignores. I trace an error with those values just before the existing throw. The throw itself stays exactly where it is. Callers in the bridge receive the same exception as today.

Convert builds or reuses a scaler with sws_getCachedContext from whatever size and pixel format the frame reports. A mirrored screen can rotate or change resolution mid-session, and the source format can change too. Those events are worth a line because they explain sudden changes in the byte length the bridge receives. I keep the last width, height and format in three new fields, and trace once whenever any of them differs. The format field starts at AV_PIX_FMT_NONE and the sizes start at 0, so the first picture is always reported. For example, a first 1920x1080 frame in AV_PIX_FMT_YUV420P produces "pictures are now 1920x1080 AV_PIX_FMT_YUV420P (were 0x0 AV_PIX_FMT_NONE)". Every later frame of that shape produces nothing, and a rotation to 1080x1920 produces one more line.

sws_getCachedContext can return null for an unsupported conversion. The next sws_scale call would then fail in native code with nothing on record. I add an error trace for that case. I do not add a new exception or early return there, because the task is diagnostics only and the current failure behaviour should stay as it is.

For the sink, I consider adding a logging library, but the file uses none, and the class sits in a process whose logging setup probably lives elsewhere. System.Diagnostics.Trace is in the standard library and goes to whatever listeners the host configures. It also costs almost nothing when no listener is attached. Every message starts with "H264Decoder:" so it can be filtered. Information goes to TraceInformation, unexpected conditions go to TraceWarning and outright failures go to TraceError.

For FFmpeg's error text I use av_strerror into a 1024-byte stack buffer, converted with Marshal.PtrToStringAnsi. That is a small static helper next to Convert. The class is already unsafe, so stackalloc into a byte pointer fits the surrounding style. ThrowExceptionIfError is probably an extension defined elsewhere that does the same internally, but I don't want the trace to depend on its details.

Everything new runs under the existing gate lock, except the static constructor, which runs once. The three new fields are only touched from Convert, which only runs inside DecodePacket's lock, so no extra synchronisation is needed. Dispose needs no change because the fields hold plain values. Nothing about return values, exception types or order of operations moves. The only observable addition is trace output, plus one extra integer comparison per send, two after each receive loop and up to four per converted picture.

A test should pin down three things with a trace listener attached. First, decoding a stream that yields frames logs the format line exactly once per distinct size and format. Second, feeding a truncated or garbage access unit after the parameter sets produces the receive warning, or the send error followed by the same exception as before, while the returned tuple is unchanged. Third, an ordinary partial access unit that only causes EAGAIN logs nothing.

The static constructor's warning message names the range "from {wanted} down to 1", since the loop condition is version greater than zero. The success line records both the bound version and the generated one, so a downgrade is visible at a glance.

@@ -5,6 +5,7 @@
  * replaces it and every pointer taken from its holder is released; only then is its memory freed.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 
@@ -22,6 +23,9 @@
     private BufferHolder picture;
     private IntPtr pictureMemory;
     private bool disposed;
+    private int lastWidth;
+    private int lastHeight;
+    private AVPixelFormat lastFormat = AVPixelFormat.AV_PIX_FMT_NONE;
 
     /// <summary>
     /// The binding names the FFmpeg release it was generated for; where the system's FFmpeg is
@@ -31,16 +35,24 @@
     {
         foreach (var name in new[] { "avutil", "avcodec", "swscale" })
         {
-            for (var version = ffmpeg.LibraryVersionMap[name]; version > 0; version--)
+            var wanted = ffmpeg.LibraryVersionMap[name];
+            var found = false;
+            for (var version = wanted; version > 0; version--)
             {
                 if (NativeLibrary.TryLoad($"lib{name}.so.{version}", out var handle))
                 {
                     NativeLibrary.Free(handle);
                     ffmpeg.LibraryVersionMap[name] = version;
                     ffmpeg.RootPath = "";
+                    found = true;
+                    Trace.TraceInformation("H264Decoder: binding {0} as lib{0}.so.{1} (generated for version {2})",
+                        name, version, wanted);
                     break;
                 }
             }
+            if (!found)
+                Trace.TraceWarning("H264Decoder: no lib{0}.so.N loads for N from {1} down to 1; the binding's default lookup for {0} is kept",
+                    name, wanted);
         }
         DynamicallyLoadedBindings.Initialize();
     }
@@ -91,24 +103,53 @@
                 var sent = ffmpeg.avcodec_send_packet(context, packet);
                 packet->data = null;
                 packet->size = 0;
+                if (sent < 0)
+                    Trace.TraceError("H264Decoder: sending an access unit of {0} bytes ({1} bytes of parameter sets in front), payload type {2}, failed: {3} ({4})",
+                        length, offset, payloadType, sent, ErrorText(sent));
                 sent.ThrowExceptionIfError();
             }
 
             Tuple<BufferHolder, int, int, int> result = null;
-            while (ffmpeg.avcodec_receive_frame(context, frame) == 0)
+            int received;
+            while ((received = ffmpeg.avcodec_receive_frame(context, frame)) == 0)
             {
                 result = Convert();
                 ffmpeg.av_frame_unref(frame);
             }
+            // EAGAIN only means more input is needed; anything else but EOF is a decoding error.
+            if (received != ffmpeg.AVERROR(ffmpeg.EAGAIN) && received != ffmpeg.AVERROR_EOF)
+                Trace.TraceWarning("H264Decoder: receiving a picture after an access unit of {0} bytes, payload type {1}, failed: {2} ({3})",
+                    length, payloadType, received, ErrorText(received));
             return result ?? Tuple.Create(new BufferHolder(IntPtr.Zero), 0, 0, 0);
         }
     }
 
+    /// <summary>
+    /// FFmpeg's text for an error code, for the trace.
+    /// </summary>
+    private static string ErrorText(int error)
+    {
+        var text = stackalloc byte[1024];
+        ffmpeg.av_strerror(error, text, 1024);
+        return Marshal.PtrToStringAnsi((IntPtr)text);
+    }
+
     private Tuple<BufferHolder, int, int, int> Convert()
     {
         int width = frame->width, height = frame->height, size = width * height * 4;
-        scaler = ffmpeg.sws_getCachedContext(scaler, width, height, (AVPixelFormat)frame->format,
+        var format = (AVPixelFormat)frame->format;
+        if (width != lastWidth || height != lastHeight || format != lastFormat)
+        {
+            Trace.TraceInformation("H264Decoder: pictures are now {0}x{1} {2} (were {3}x{4} {5})",
+                width, height, format, lastWidth, lastHeight, lastFormat);
+            lastWidth = width;
+            lastHeight = height;
+            lastFormat = format;
+        }
+        scaler = ffmpeg.sws_getCachedContext(scaler, width, height, format,
             width, height, AVPixelFormat.AV_PIX_FMT_RGBA, ffmpeg.SWS_BILINEAR, null, null, null);
+        if (scaler == null)
+            Trace.TraceError("H264Decoder: no scaler from {0}x{1} {2} to RGBA", width, height, format);
         // The scaler's vector code converts whole blocks of pixels, so for a width that is not a
         // multiple of the block it writes past the end of the last row (up to 32 bytes seen).
         var memory = Marshal.AllocHGlobal(size + 64);
